The fill and outline commands in the color dynamics ribbon group always carry the standard captions. A host that reuses the group for other content, such as a line-only element where "Line" reads better than the stock outline text, has no supported way to change them: every refresh supplies the standard text again.

Let the host choose a caption for each command separately, on the view model. A chosen caption should apply whether it is set before or after the command is first used, and should survive later refreshes. Null or empty brings the standard text back. Hosts that set nothing must see no difference.

Each of the two commands is refreshed through UpdateCommand, which takes the command, a list of property names and a caption. For the fill command that call stands in three places: when the command is built on first access, in UpdateContent, and after ShowDynamicsEditor returns true. The outline command has the same three. In all six calls the caption is a fixed resource, CommandTextsIde.Fill or CommandTextsIde.Outline, so the view model has no point at which a host can say anything different.

A host might try to work around this by writing a new text onto the command object it gets from the getter. That probably works only for a moment. UpdateCommand receives the caption as an argument, so I infer that it writes that caption, possibly combined with some state, onto the command. The next UpdateContent would then hand over the resource text and the host's wording would be lost. The cause is that the choice of caption lives in the call sites and not in any state the view model keeps.

So I want the view model to own the caption. I add two string properties, FillCaption and OutlineCaption, each with a private backing field, and all six existing calls read the property where they now read the resource. The refresh mechanism stays as it is; only the source of its last argument changes. It matters that all six move together. If I missed the call after the editor closes, for example, a custom caption would hold until the user confirmed an editor and would then fall back to the stock text.

I considered constructor parameters instead. They would settle the caption before any command exists, which is simpler, but a host that switches content while the ribbon is on screen would need a new view model to get a new wording. Settable properties cover both situations and leave the parameterless construction alone. Another route is to make the captions overridable by a subclass, but that asks for a new class just to change one word.

The getter returns the effective caption: the host's text if there is one, otherwise the resource. I keep the fallback in the getter and do not copy the resource into the field at construction. The present calls read CommandTextsIde.Fill afresh at each refresh, so if the resource text changes during the session, for instance with the UI language, the next refresh picks it up. Storing a copy early would freeze it. Reading it on demand keeps that behaviour for every host that sets nothing.

Null and empty both mean the standard text. A ribbon command with an empty caption is hardly something a host wants on purpose, and treating both alike gives a plain way to undo a custom caption without knowing the resource. I leave whitespace alone; a host that passes a blank gets a blank, because guessing further would only surprise someone.

The setter has to deal with the lazy commands. If the command already exists, it calls UpdateCommand at once with the same property list as elsewhere, so the new wording does not wait for the next content update. If the command is still null, the setter only stores the value, and the first read of FillDynamicsCommand or OutlineDynamicsCommand builds the command and passes the stored caption. UpdateContent today passes the command fields without checking them, so UpdateCommand probably tolerates null, but I would rather not lean on that in new code, and there is nothing to refresh at that point anyway.

Take a host that sets OutlineCaption to "Line" before the ribbon binds. Under the present lines there is no such setting, and the first read of OutlineDynamicsCommand passes CommandTextsIde.Outline to UpdateCommand. Under the new lines it passes "Line", and so do UpdateContent and the refresh after a confirmed editor. If the host later sets OutlineCaption to null, the setter refreshes at once with CommandTextsIde.Outline. For a host that touches neither property, both backing fields stay null and every call receives exactly the resource it receives now.

The new properties raise no change notification. The visible text presumably travels through the command, which the ribbon binds to, and the setter refreshes the command itself. If someone later wants to bind to FillCaption directly, notification can be added then. The property name lists are untouched, so what each command covers does not shift with its wording.

Tests should pin down the order independence: a caption set before the first read of the command and one set after it must end in the same command state. They should also check that a custom caption survives UpdateContent and a confirmed editor, that null and empty each restore the resource text, and that setting one caption leaves the other alone. A last case without any caption set guards the default for existing hosts. How the caption shows on the command still has to be checked in UpdateCommand before writing the assertions.

@@ -37,6 +37,13 @@
         /// </summary>
         private LocalDelegateCommand<object> fillDynamicsCommand;
         private LocalDelegateCommand<object> outlineDynamicsCommand;
+
+        /// <summary>
+        /// Captions chosen by the host; null or empty stands for the standard resource text.
+        /// </summary>
+        private string fillCaption;
+        private string outlineCaption;
+
         /// <summary>
         /// Each editor is needed only during one Show call; afterwards the field still refers to an
         /// editor that has been passed to DisposeDialog.
@@ -86,7 +93,7 @@
                         FontIcon = "\uEB50",
                     };
 
-                    UpdateCommand(fillDynamicsCommand, fillWithDynamicsApplicationDependencyProperty, CommandTextsIde.Fill);
+                    UpdateCommand(fillDynamicsCommand, fillWithDynamicsApplicationDependencyProperty, FillCaption);
                 }
 
                 return fillDynamicsCommand;
@@ -109,10 +116,54 @@
                         SmallImageUri = ImageUris.DynamicColorOutlineSmall16,
                         FontIcon = "\uEB92",
                     };
-                    UpdateCommand(outlineDynamicsCommand, outlineWithDynamicsApplicationDependencyProperty, CommandTextsIde.Outline);
+                    UpdateCommand(outlineDynamicsCommand, outlineWithDynamicsApplicationDependencyProperty, OutlineCaption);
                 }
 
                 return outlineDynamicsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of the fill command. Null or empty restores the standard text.
+        /// </summary>
+        public string FillCaption
+        {
+            get
+            {
+                // The resource is read on every call, so the standard text is never stored.
+                return string.IsNullOrEmpty(fillCaption) ? CommandTextsIde.Fill : fillCaption;
+            }
+
+            set
+            {
+                fillCaption = value;
+
+                // A command that is not built yet picks up the caption on first access.
+                if (fillDynamicsCommand != null)
+                {
+                    UpdateCommand(fillDynamicsCommand, fillWithDynamicsApplicationDependencyProperty, FillCaption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of the outline command. Null or empty restores the standard text.
+        /// </summary>
+        public string OutlineCaption
+        {
+            get
+            {
+                return string.IsNullOrEmpty(outlineCaption) ? CommandTextsIde.Outline : outlineCaption;
+            }
+
+            set
+            {
+                outlineCaption = value;
+
+                if (outlineDynamicsCommand != null)
+                {
+                    UpdateCommand(outlineDynamicsCommand, outlineWithDynamicsApplicationDependencyProperty, OutlineCaption);
+                }
             }
         }
 
@@ -123,8 +174,8 @@
         {
             // Refreshes both commands before base.UpdateContent runs, each with its own name list
             // and caption.
-            UpdateCommand(fillDynamicsCommand, fillWithDynamicsApplicationDependencyProperty, CommandTextsIde.Fill);
-            UpdateCommand(outlineDynamicsCommand, outlineWithDynamicsApplicationDependencyProperty, CommandTextsIde.Outline);
+            UpdateCommand(fillDynamicsCommand, fillWithDynamicsApplicationDependencyProperty, FillCaption);
+            UpdateCommand(outlineDynamicsCommand, outlineWithDynamicsApplicationDependencyProperty, OutlineCaption);
 
             base.UpdateContent();
         }
@@ -143,7 +194,7 @@
             // disposed in either case.
             if (ShowDynamicsEditor(parameter, fillColorDynamicsEditor))
             {
-                UpdateCommand(fillDynamicsCommand, fillWithDynamicsApplicationDependencyProperty, CommandTextsIde.Fill);
+                UpdateCommand(fillDynamicsCommand, fillWithDynamicsApplicationDependencyProperty, FillCaption);
             }
 
             // Passes both editor fields to DisposeDialog, whichever one was just shown.
@@ -156,7 +207,7 @@
 
             if (ShowDynamicsEditor(parameter, outlineColorDynamicsEditor))
             {
-                UpdateCommand(outlineDynamicsCommand, outlineWithDynamicsApplicationDependencyProperty, CommandTextsIde.Outline);
+                UpdateCommand(outlineDynamicsCommand, outlineWithDynamicsApplicationDependencyProperty, OutlineCaption);
             }
 
             DisposeColorDynamicsEditors();
